When we generate A9 XML, only the values 1E-09 and 1E-06 come out in the long exponent form that the A9 format uses, such as 1.000000e-009. Anything else, like 1E-05 or 2.5E-07, is left in .NET's short form, and 1.1E-09 turns into the broken text 1.1.000000e-009.

Config and PGV output should both write every number in exponent form, large or small, the A9 way, without losing digits. Text where such characters are only the tail or start of a longer word, like Sensor1E-06, should be left as written.

Both GenerateXml overloads serialise a model to a string, split it into lines and run a chain of plain text replacements over each line. Two of those replacements deal with numbers: "1E-09" becomes "1.000000e-009" and "1E-06" becomes "1.000000e-006". Nothing else in the chain looks at exponents, so the target layout is known for exactly two values and no others.

The layout itself is clear from those two literals: a mantissa with six decimals, a lowercase e, a sign, and an exponent of three digits. Nothing about it is special to nanos and micros. The XmlSerializer writes doubles in the short round-trip form, so a value of 0.00001 arrives as 1E-05 and a value of 0.00000025 arrives as 2.5E-07. Both pass through the present chain untouched and end up in a document where their neighbours use the long form.

There is a worse case than being skipped. The replacement is a substring match, so it also fires on the tail of a longer mantissa. For 1.1E-09 it finds "1E-09" after the first "1." and produces 1.1.000000e-009, which has two decimal points and is not a number at all. LoadXml does not object, because the text is still well-formed XML, so the damage goes into the returned document silently. Likewise 2.1E-06 becomes 2.1.000000e-006.

Adding more literals to the chain does not help. A list of powers from 1E-05 downwards would still miss every mantissa other than one, and each extra literal would bring its own version of the double decimal point. The rule has to recognise a whole number first and then lay it out, so I want a pattern that captures the digits before the point, the optional decimals, the sign and the exponent.

I considered parsing the value to a double and formatting it with a custom numeric format. That is tidy, but a fixed six decimals rounds anything longer: 1.23456789E-08 would come out as 1.234568e-008. These are calibration-like values and I do not want the serializer to alter them. Working on the text avoids that: decimals are padded with zeros up to six and kept in full when there are more, so the same input gives 1.23456789e-008. It also keeps culture settings out of the picture, since nothing is parsed or formatted as a number.

The boundaries of the pattern matter as much as the middle. A match must not start right after a letter, digit, underscore or dot, and must not be followed by a letter, digit or underscore. The first condition forces 1.1E-09 to be taken from its first digit, giving 1.100000e-009. It also means text like Sensor1E-06 stays as it is, where today it becomes Sensor1.000000e-006. That is a visible difference, but a wanted one, because those characters are part of a word and not a value.

I deliberately do not demand that the number fills the whole element. Today's replacement also works inside longer text, for example a list of coefficients separated by spaces, or an expression such as x-1E-06, and callers may well depend on that. A minus sign in front is therefore an acceptable neighbour: it stays where it is and the digits after it are rewritten, so -1E-06 still gives -1.000000e-006 exactly as before.

The cost of that choice is that a dashed code such as AA-2E-10 looks like a number after a minus and will be rewritten, just as AA-1E-06 already is. I could refuse a minus that follows a word character, but then x-1E-06 would stop being converted, which takes away something that works now. I prefer to keep the existing behaviour for expressions and accept the ambiguity, with a comment near the pattern saying that only a longer word protects the text.

Large values follow the same rule. A double of 1E+16 is written by .NET with a plus sign, and the pattern accepts either sign, so it becomes 1.000000e+016. The exponent is padded to three digits and never cut, so 1E-100 turns into 1.000000e-100. I only accept two or three exponent digits, which is what .NET writes for doubles and floats; something like 1E-6 typed into a text field is not rewritten today and stays that way.

Going through the two values that already work: 1E-09 has no decimals, so that group is empty, padding supplies six zeros, and the exponent 09 becomes 009. The result is 1.000000e-009, identical to the current literal. 1E-06 gives 1.000000e-006 in the same manner. So documents whose only exponent values are these two, standing on their own, do not change.

The four text rules, meaning encoding name, exponents and the two boolean casings, are repeated line for line in both overloads. If I put the new number rule in twice, the copies can drift, and a config and a PGV could disagree on how a number looks. I would rather have one private method that applies the rules both overloads share and let each loop start from its result. The order inside stays the same, and the Scaling rename in the config overload still runs afterwards on a line that has had the same treatment as now.

I leave the config-only steps and the expansion of self-closing tags where they are. They have nothing to do with numbers, and the rename of the zero Scaling element looks for a plain 0, which the new pattern never touches because it requires an E with a sign. The summary comment at the top of the file speaks of two small exponents, so it has to be corrected along with the code.

Reading a document back should need nothing new. The XML number parsing in .NET accepts a lowercase e, trailing zeros in the mantissa and leading zeros in the exponent, so a value like 2.500000e-007 reads as the same double as 2.5E-07. The regular expression is applied to every line, so I keep it in a static compiled field and do not build it per call. The input is one line at a time and the pattern has no nested repetition, so cost should not be a concern.

Tests should pin the two old values through both overloads first, then 1E-05, 2.5E-07, 1.1E-09 and a negative one, each checked against its full text. A mantissa with more than six decimals should prove that no digit is dropped, and 1E+16 should cover the plus sign. One text field holding Sensor1E-06 should come through untouched, and one holding several values separated by spaces should have each of them rewritten. It is also worth checking that an ordinary decimal such as 0.25 stays as it is.

@@ -2,13 +2,14 @@
  * Converts between model objects and XML text for the A9 format. DeserialisePgvXml adjusts boolean
  * text, then reads a PgvXml object with XmlSerializer. Each GenerateXml overload builds an XML
  * model through the injected A9XmlFactory and serialises it to a string. It then rewrites each
- * line (encoding name, two small exponents, boolean casing, self-closing tags) and loads the
+ * line (encoding name, numbers in exponent form, boolean casing, self-closing tags) and loads the
  * result into an XmlDocument. The config overload also drops C_None conversions, renames zero
  * Scaling elements and leaves out some empty Block and Channel lines.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Factories;
@@ -18,6 +19,20 @@
 
 internal class A9Serializer
 {
+    // The A9 writes numbers in exponent form with at least six decimals and a three digit
+    // exponent, for example 1.000000e-009.
+    private const int MinimumMantissaDecimals = 6;
+    private const int MinimumExponentDigits = 3;
+
+    // Matches a number in the exponent form that .NET writes, such as 1E-09, 2.5E-07 or 1E+16.
+    // The match has to start at the first digit of the number, so 1.1E-09 is never taken as 1E-09,
+    // and text where the number is part of a longer word, such as Sensor1E-06, does not match.
+    // A minus sign in front is not part of the match and stays in place, which also lets numbers
+    // inside lists and expressions match.
+    private static readonly Regex ExponentNumberRegex = new Regex(
+        @"(?<![\w.])(?<whole>[0-9]+)(?:\.(?<decimals>[0-9]+))?E(?<sign>[+-])(?<exponent>[0-9]{2,3})(?!\w)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private readonly A9XmlFactory a9Factory;
 
     public A9Serializer(A9XmlFactory a9Factory)
@@ -68,16 +83,9 @@
         var outputStringBuilder = new StringBuilder();
         foreach (var line in configXmlStringLines)
         {
-            var outputConfigXmlLine = line;
-            // Serialising to a StringWriter declares utf-16 in the XML declaration, and this swaps
-            // it for UTF-8. Every replacement here acts on the whole line's text, not only on
-            // values.
-            outputConfigXmlLine = outputConfigXmlLine.Replace("utf-16", "UTF-8");
-            // Only these two exponents are reformatted; for example, 1E-09 becomes 1.000000e-009.
-            outputConfigXmlLine = outputConfigXmlLine.Replace("1E-09", "1.000000e-009");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("1E-06", "1.000000e-006");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("true", "True");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("false", "False");
+            // Encoding name, exponent numbers and boolean casing are handled the same way for
+            // config and PGV output.
+            var outputConfigXmlLine = ApplySharedLineRules(line);
 
             //the A9 when adding '<Scaling />' will show '<Scaling>0</Scaling>', which is not valid and
             //breaks the A9 config
@@ -148,12 +156,8 @@
         var outputStringBuilder = new StringBuilder();
         foreach (var line in lines)
         {
-            var outputConfigXmlLine = line;
-            outputConfigXmlLine = outputConfigXmlLine.Replace("utf-16", "UTF-8");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("1E-09", "1.000000e-009");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("1E-06", "1.000000e-006");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("true", "True");
-            outputConfigXmlLine = outputConfigXmlLine.Replace("false", "False");
+            var outputConfigXmlLine = ApplySharedLineRules(line);
+
             // This is the same expansion of self-closing tags as in the config overload, but this
             // overload drops no lines and does not rename Scaling.
             if (outputConfigXmlLine.EndsWith(" />"))
@@ -176,4 +180,34 @@
 
         return outputDocument;
     }
+
+    private static string ApplySharedLineRules(string line)
+    {
+        // Serialising to a StringWriter declares utf-16 in the XML declaration, and this swaps
+        // it for UTF-8. Every rule here acts on the whole line's text, not only on values.
+        var outputLine = line.Replace("utf-16", "UTF-8");
+
+        // Every number in exponent form is reformatted; for example, 1E-09 becomes
+        // 1.000000e-009 and 2.5E-07 becomes 2.500000e-007.
+        outputLine = ExponentNumberRegex.Replace(outputLine, FormatExponentNumber);
+
+        outputLine = outputLine.Replace("true", "True");
+        outputLine = outputLine.Replace("false", "False");
+
+        return outputLine;
+    }
+
+    private static string FormatExponentNumber(Match number)
+    {
+        var whole = number.Groups["whole"].Value;
+        var sign = number.Groups["sign"].Value;
+
+        // The digits are padded as text instead of being parsed and formatted, so a mantissa with
+        // more than six decimals keeps all of them. Without decimals the group is empty and the
+        // padding supplies all six zeros.
+        var decimals = number.Groups["decimals"].Value.PadRight(MinimumMantissaDecimals, '0');
+        var exponent = number.Groups["exponent"].Value.PadLeft(MinimumExponentDigits, '0');
+
+        return $"{whole}.{decimals}e{sign}{exponent}";
+    }
 }
